Every die in the example gets its sides placed on a Fibonacci sphere, whatever its side count. A six-sided die therefore has no side pointing along any of its cube faces. Opposite faces are also never opposite each other: on a d6, 1 does not face 6, and on a d20, 1 does not face 20. The side layout should follow the shape each die really has (tetrahedron, cube, octahedron, the d10's trapezohedron, dodecahedron, icosahedron). Opposite numbered faces should add up the way they do on physical dice, so that the result read after a roll matches the die being shown.

Today the prefab builder splits the face string for a type and places one side node per face. For face i it takes the i-th of n points on a Fibonacci sphere and turns the node so its forward points into the die. That spiral is a reasonable way to spread an arbitrary number of points evenly. It is not how any die in the table is actually shaped, though. Every type in the table has 4, 6, 8, 10, 12 or 20 faces, and each of those counts corresponds to a specific solid.

The mismatch is easy to show for the d6. With the current code, Side1 sits at y = 1 − 2·0.5/6 ≈ 0.833 with radius √(1 − 0.694) ≈ 0.553 and angle 0, which gives roughly (0.553, 0.833, 0). Side6 has index 5, so y ≈ −0.833 and the angle is 5·π·(3 − √5) ≈ 12.0 rad. That works out to about (0.466, −0.833, −0.297). The dot product of the two is about −0.44, so the sides labelled 1 and 6 are roughly 116° apart rather than 180°. None of the six directions lines up with an axis, so a cube resting flat has no side pointing straight at the camera. The same holds for the eight-sided X-Wing and Armada dice, the twelve-sided Proficiency, Challenge and Force dice, and the rest.

What I want is a fixed table of outward face normals for each side count that has a matching solid. Each face in the table then maps onto a real face of that solid. I also want the ordering chosen so that side count−1−i is the exact opposite of side i wherever the solid has opposite faces. With the Numbers strings, face i carries first + i·step, so opposite sides then add up to the first value plus the last. That gives 7 on a d6, 9 on a d8, 11 on a d10, 13 on a d12 and 21 on a d20, which are the sums on real dice. The percentile die, built from 0 to 90 in steps of 10, ends up with opposite faces summing to 90.

Given that ordering rule, the simplest table holds only the first half of each centrally symmetric solid and fills in the second half by negation. The cube half is the three positive axes. The octahedron half is four of the eight (±1, ±1, ±1) corners, picked so that no two of them are antipodal. The dodecahedron's face normals point at the icosahedron's vertices, (0, ±1, ±φ) and its cyclic shifts, and I keep six of those with no antipodal pair. The icosahedron's face normals point at the dodecahedron's vertices: the eight cube corners plus (0, ±1/φ, ±φ) and its shifts. I keep ten of those the same way. The tetrahedron has no opposite faces, so all four of its normals are listed in full. The lookup tells the two cases apart by checking whether the stored array is as long as the side count.

The d10 is the one that needs some thought. A pentagonal trapezohedron is the dual of a pentagonal antiprism, so its face normals point at the antiprism's vertices. For a uniform antiprism those vertices sit on two rings whose height is half their radius. I produce the upper ring with a small helper that returns five directions at multiples of 72° with height 0.5. Negating a point on that ring rotates it by 180° and flips its height. Since 180° is 36° plus two steps of 72°, the negated points form the lower ring, staggered by 36°, exactly as the solid requires. So the d10 fits the same half-and-mirror scheme as the others.

The vectors in the table do not need to be unit length. The (±1, ±1, ±1) corners have length √3, and so do (0, 1/φ, φ) and its shifts, because φ² + φ⁻² = 3. The dodecahedron normals have length √(1 + φ²), and the ring points have length √1.25. The lookup normalizes every direction once before use. This keeps the side nodes at unit distance from the centre, as they are now, and it keeps TurnForwardTo valid, since that function expects a unit vector.

I considered building each solid in code from its vertices and computing face normals, but that is far more machinery for six fixed shapes. I also considered dropping the Fibonacci sphere entirely. It still has a use, though: a side count with no solid has to land somewhere sensible. So the existing FaceDirection stays as the fallback, and its comment now says so. Build takes every direction from one lookup that returns an array for the whole die. It calls that once before the loop instead of recomputing a direction per side.

A couple of edge cases matter for the rotation. For the d6, Side3 points along +z, so the direction passed to TurnForwardTo is (0, 0, −1). That falls into the existing branch for z < −0.9999 and produces the 180° turn about x. Side4 points along −z, so the function receives +z, w becomes 2 and the result is the identity rotation. Both are handled already, so TurnForwardTo needs no change.

kSolids depends on the golden-ratio constant, and static field initializers run in textual order. So kPhi is declared directly above the table and after kFaces, which does not use it. The ring helper is a static method, so calling it from the initializer is safe whatever its position in the file.

The face strings, the order of results on each face, the side names Side1 to SideN and the number of sides all stay as they are. ParseFace is untouched. What a caller will notice is that each side node now has a different local position and rotation, and therefore a different side of a given die ends up facing the camera after a roll. That difference is the intent of the change. The die body, its mesh and its colliders are out of scope here, and I leave them alone. The header comment and Build's summary both describe the layout, so I update them to match.

A test should check the following. The d6 should have Side1 at (1, 0, 0) and Side6 at (−1, 0, 0). For every mirrored count, direction count−1−i should equal the negation of direction i, and every direction should be unit length. No two sides of any die should share a direction. On the d20, the values on Side i and Side 21−i should add to 21. For a count with no solid, for example 7, the result should be exactly the Fibonacci points the code produces today.

@@ -1,5 +1,6 @@
 // The example's die prefabs: the faces of the 27 dice in one table, and one prefab built per type the
-// way the game's die models are set up (DieBase, body, sides, shadow, selection ring, colliders).
+// way the game's die models are set up (DieBase, body, sides, shadow, selection ring, colliders), with the
+// sides laid out on the faces of the solid that matches the die's side count.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,13 +40,49 @@
 		{ DieType.Rebellion_Black, "Rebellion_BlackHit|Rebellion_BlackHit|Rebellion_Sabers|Rebellion_Sabers|EMPTY|EMPTY" },
 	};
 
+	// Outward face normals of the dice solids by side count: tetrahedron, cube, octahedron, the d10's
+	// pentagonal trapezohedron, dodecahedron and icosahedron. Where a solid has opposite faces only half is
+	// listed and side count-1-i is the opposite of side i, so on Numbers faces opposite sides add up to the
+	// first value plus the last, as on real dice. The vectors need not be unit length.
+	static readonly float kPhi = (1f + Mathf.Sqrt(5f)) / 2f;
+	static readonly Dictionary<int, Vector3[]> kSolids = new Dictionary<int, Vector3[]>
+	{
+		{ 4, new[] { new Vector3(-1f, -1f, -1f), new Vector3(-1f, 1f, 1f), new Vector3(1f, -1f, 1f), new Vector3(1f, 1f, -1f) } },
+		{ 6, new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f) } },
+		{ 8, new[] { new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, -1f), new Vector3(1f, -1f, 1f), new Vector3(-1f, 1f, 1f) } },
+		// The dual of a uniform pentagonal antiprism: its vertex rings sit at half their radius.
+		{ 10, Ring(5, 0.5f) },
+		{ 12, new[]
+			{
+				new Vector3(0f, 1f, kPhi), new Vector3(0f, 1f, -kPhi), new Vector3(1f, kPhi, 0f),
+				new Vector3(-1f, kPhi, 0f), new Vector3(kPhi, 0f, 1f), new Vector3(kPhi, 0f, -1f),
+			}
+		},
+		{ 20, new[]
+			{
+				new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, -1f), new Vector3(1f, -1f, 1f), new Vector3(-1f, 1f, 1f),
+				new Vector3(0f, 1f / kPhi, kPhi), new Vector3(0f, 1f / kPhi, -kPhi), new Vector3(1f / kPhi, kPhi, 0f),
+				new Vector3(-1f / kPhi, kPhi, 0f), new Vector3(kPhi, 0f, 1f / kPhi), new Vector3(kPhi, 0f, -1f / kPhi),
+			}
+		},
+	};
+
 	static string Numbers(int count, int first, int step)
 	{
 		return string.Join("|", Enumerable.Range(0, count).Select(i => "Number=" + (first + i * step)));
 	}
 
+	// count directions around the y axis at the given height, starting along +x.
+	static Vector3[] Ring(int count, float height)
+	{
+		return Enumerable.Range(0, count)
+			.Select(i => new Vector3(Mathf.Cos(i * 2f * Mathf.PI / count), height, Mathf.Sin(i * 2f * Mathf.PI / count)))
+			.ToArray();
+	}
+
 	/// <summary>
-	/// One die prefab under parent, at the spawn height. Its sides are spread evenly over the sphere;
+	/// One die prefab under parent, at the spawn height. Its sides sit on the face normals of the solid
+	/// that matches its side count, and are spread evenly over the sphere only when no solid matches;
 	/// each side's forward points into the die, so the side facing the camera points along +z.
 	/// </summary>
 	public static GameObject Build(DieType type, GameObject parent, Material material, Material shadowMaterial)
@@ -61,9 +98,10 @@
 		dieBase.dieColor = DiceDB.GetTintColorForDie(type);
 
 		string[] faces = kFaces[type].Split('|');
+		Vector3[] outwards = FaceDirections(faces.Length);
 		for (int i = 0; i < faces.Length; ++i)
 		{
-			Vector3 outward = FaceDirection(i, faces.Length);
+			Vector3 outward = outwards[i];
 			GameObject side = Scene.Node("Side" + (i + 1), die, outward.x, outward.y, outward.z);
 			side.transform.localRotation = TurnForwardTo(-outward);
 			side.AddComponent<PackedSprite>();
@@ -98,7 +136,35 @@
 	}
 
 	/// <summary>
-	/// The index-th of count points spread evenly over the unit sphere (a Fibonacci sphere).
+	/// The unit outward directions of a die's count sides: the face normals of the matching solid in
+	/// kSolids, mirrored so side count-1-i is opposite side i, or the Fibonacci sphere when none matches.
+	/// </summary>
+	static Vector3[] FaceDirections(int count)
+	{
+		Vector3[] directions = new Vector3[count];
+		Vector3[] solid;
+		if (!kSolids.TryGetValue(count, out solid))
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				directions[i] = FaceDirection(i, count);
+			}
+			return directions;
+		}
+		for (int i = 0; i < solid.Length; ++i)
+		{
+			directions[i] = solid[i].normalized;
+			if (solid.Length != count)
+			{
+				directions[count - 1 - i] = -directions[i];
+			}
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// The index-th of count points spread evenly over the unit sphere (a Fibonacci sphere), for side
+	/// counts that no solid matches.
 	/// </summary>
 	static Vector3 FaceDirection(int index, int count)
 	{
